The closeness test on Point2Dd checks X and Y separately, so a tolerance of 0.5 accepts a point that is about 0.71 away diagonally. Code that needs a true radius has no way to ask for one, and the distance between two points is not available either. Provide both. Also let a list of points, and a list of such lists, be searched for the first point close to a given position, with the square or the round tolerance, reporting where it was found. Existing closeness checks must give the same answers as today.

IsCloseTo takes the absolute difference on each axis and accepts the point when both are at most aMaxDelta. That describes a square with sides of twice the tolerance. Its own comment is frank about this: with 0.5, (0, 0) is close to (0.5, 0.5) although the distance is about 0.71. At a corner the test reaches roughly 1.41 times as far as it does along an axis, so how far "close" extends depends on direction.

For some purposes a square is right, for instance when absorbing rounding noise on each coordinate. For picking or snapping, a person expects a radius, and nothing in IsCloseTo lets a caller say so. The workaround is to pull out X and Y and do the arithmetic at the call site, which is easy to get subtly wrong at the boundary or with a negative tolerance.

Changing the meaning of the present two-argument method is out of the question. Its comment documents the box, and any code calling it has presumably chosen its tolerance with that box in mind. Shrinking the accepted region would quietly reject points that pass today. So I leave that method's body exactly as it is and put the choice in an overload with a third argument.

For the third argument I prefer a small enum, ToleranceShape with Box and Circle, over a bool. A bare true at the end of a call says nothing about what it switches on, while ToleranceShape.Circle reads plainly. Box comes first, so it is also the default value of the enum, matching the behaviour people already have. The type sits in the WelvaZo.Core namespace beside the point; I still have to check that the name is free there, though a clash seems unlikely.

The overload calls the two-argument test first and returns false when it fails. After that, Box is satisfied, and Circle additionally requires the distance to be at most aMaxDelta. This works because the circle lies entirely inside the box: anything the box rejects, the circle would reject too. It avoids a square root for most far-away points and guarantees that Box cannot drift away from the existing method, since it is the existing method.

The distance itself becomes a public DistanceTo on the point, because it is useful alone and the overload needs it anyway. I compare the real distance with the tolerance instead of comparing squares. Squaring the tolerance would turn a negative one into a positive limit, so that version would only be correct thanks to the box check ahead of it. With the root taken, the comparison is right by itself and reads like the sentence it implements.

Take a tolerance of 5 and the origin. Against (4, 4), the present test sees differences of 4 and 4, both within 5, and answers true. The new overload with Box answers true as well. With Circle the box check passes, the distance is the root of 32, about 5.66, and the answer is false. Against (3, 4) the root of 25 is exactly 5, so Circle answers true: the limit is inclusive, just as the per-axis comparison is.

Coordinates that are not numbers need a moment's thought. If any coordinate is NaN, the difference is NaN, the present less-or-equal comparison is false, and the point is not close. Because the overload starts from that same result, Circle gives false too. A negative tolerance also fails for both shapes, since an absolute difference can never be below zero. At absurdly large differences the squares could overflow to infinity and Circle would say no, but map and pixel coordinates should be nowhere near that range.

DistanceTo is plain planar geometry. The coordinate transforms keep latitude and longitude in this same struct, sometimes in degrees and sometimes in radians, and for those values the result is not a distance on the ground. I say so in the comment on the method, because the name alone invites the mistake.

On the lists, the useful question is which element is close, so PointList2Dd gets IndexOfCloseTo, which returns an index or -1. It walks the list with foreach and a counter, since enumeration is what the constructor there already does with its source list. I return the first match in list order, not the nearest. Nearest would need a decision about which metric ranks points inside a box, and would force a full pass every time. First match means the same thing for both shapes, and the comment states that an earlier point beats a nearer one later on.

The shape is a required argument on the searches. There is no older behaviour to preserve there, so making the caller choose costs little and avoids hiding a square behind a name that sounds round. As an example, a list of (4, 4) followed by (3, 4), searched from the origin with 5, gives index 0 for Box and index 1 for Circle. An empty list gives -1 for either.

PointListList2Dd needs two positions to identify a match, so FindCloseTo returns a bool and reports through two ref parameters, the way GetXY on the point already hands back its pair. It asks each inner list in turn through IndexOfCloseTo and stops at the first hit. When nothing matches, both ref values keep what the caller put in them, which the comment spells out. Empty inner lists are skipped naturally but still count towards the list index, so the reported position can be used directly on the outer list.

The file's opening comment calls the tolerance test per-axis, which would no longer cover everything, so it has to mention both forms and the searches. The comment on the two-argument IsCloseTo should point to the round alternative, because that is where somebody surprised by the 0.71 example will be reading. Tests should pin down (4, 4) and (3, 4) with 5 under both shapes, agreement between Box and the old method, a negative tolerance, a NaN coordinate, the two list orders, and a match in a later inner list after an empty one, plus untouched indices on a miss.

@@ -1,13 +1,23 @@
 /*
  * Defines a mutable double-precision point with exact equality, a lexicographic ordering and a
- * per-axis tolerance test, plus list types holding such points or lists of them. PointList2Dd can
- * be built from a PointList2Di, converting each element through the Point2Di constructor.
+ * tolerance test per axis or by distance, plus list types holding such points or lists of them, both
+ * searchable with that test. PointList2Dd can be built from a PointList2Di, converting each element
+ * through the Point2Di constructor.
  */
 using System;
 
 namespace WelvaZo.Core
 {
 	/// <summary>
+	/// What counts as close: Box limits each axis separately, Circle the straight-line distance
+	/// </summary>
+	public enum ToleranceShape
+	{
+		Box,
+		Circle
+	}
+
+	/// <summary>
 	/// 2D point struct with double precision X/Y coords
 	/// </summary>
 	public struct Point2Dd
@@ -54,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Straight-line distance in the units of the coordinates. This is planar, so for latitude
+		/// and longitude it is not a distance on the ground.
+		/// </summary>
+		public double DistanceTo(Point2Dd aPoint)
+		{
+			var dX = X - aPoint.X;
+			var dY = Y - aPoint.Y;
+
+			return Math.Sqrt(dX * dX + dY * dY);
+		}
+
+		/// <summary>
 		/// Orders by X first and uses Y only to break ties, so (1, 9) &lt; (2, 0) and (1, 2) &lt;
 		/// (1, 3); points equal on both axes are neither less nor greater.
 		/// </summary>
@@ -76,7 +98,7 @@
 		/// <summary>
 		/// Each axis is tested separately against the same tolerance, giving a square box rather
 		/// than a distance. With aMaxDelta 0.5, (0, 0) is close to (0.5, 0.5) even though the
-		/// distance is about 0.71.
+		/// distance is about 0.71; pass ToleranceShape.Circle to test the distance instead.
 		/// </summary>
 		public bool IsCloseTo(Point2Dd aPoint, double aMaxDelta)
 		{
@@ -84,6 +106,19 @@
 			var dY = Math.Abs(Y - aPoint.Y);
 
 			return (dX <= aMaxDelta && dY <= aMaxDelta);
+		}
+
+		/// <summary>
+		/// Box gives the same result as the overload without a shape. Circle also requires the
+		/// distance to be within aMaxDelta: with 5, (0, 0) is close to (3, 4) but not to (4, 4).
+		/// </summary>
+		public bool IsCloseTo(Point2Dd aPoint, double aMaxDelta, ToleranceShape aShape)
+		{
+			// The circle lies inside the box, so failing the box test rules out both shapes
+			if (!IsCloseTo(aPoint, aMaxDelta))
+				return false;
+
+			return (aShape == ToleranceShape.Box || DistanceTo(aPoint) <= aMaxDelta);
 		}
 
 		#endregion
@@ -115,6 +150,29 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Index of the first point in list order that is close to aPoint, or -1 if there is none.
+		/// An earlier point wins over a nearer one further on.
+		/// </summary>
+		public int IndexOfCloseTo(Point2Dd aPoint, double aMaxDelta, ToleranceShape aShape)
+		{
+			var index = 0;
+
+			foreach (var p in this)
+			{
+				if (p.IsCloseTo(aPoint, aMaxDelta, aShape))
+					return index;
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -127,6 +185,31 @@
 		public PointListList2Dd() : base() { }
 		public PointListList2Dd(int aCapacity) : base(aCapacity) { }
 
+		/// <summary>
+		/// Finds the first list holding a point close to aPoint and reports the index of that list
+		/// and of the point within it. Returns false and leaves both indices alone if there is none.
+		/// </summary>
+		public bool FindCloseTo(Point2Dd aPoint, double aMaxDelta, ToleranceShape aShape,
+			ref int aListIndex, ref int aPointIndex)
+		{
+			var listIndex = 0;
+
+			foreach (var list in this)
+			{
+				var pointIndex = list.IndexOfCloseTo(aPoint, aMaxDelta, aShape);
+				if (pointIndex >= 0)
+				{
+					aListIndex = listIndex;
+					aPointIndex = pointIndex;
+					return true;
+				}
+
+				listIndex++;
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
